The code that reads a profile code from the command-line arguments spells out each accepted option prefix twice, in two otherwise identical branches. Each prefix should be stated once and share one matching rule, so they cannot drift apart. Accepted arguments and results must stay the same.

The loop over arguments holds two branches that do the same thing. Each tests whether the argument starts with a literal prefix, ignoring case, and then returns the trimmed remainder. The only difference is the literal, and each literal appears once in the test and again in the slice that takes its length. Nothing ties the two copies together. If someone corrected the spelling in the test and forgot the slice, the code would still compile and quietly cut the value at the wrong position. With the reset test paired with the profile literal's length, for example, "--manufacturer-reset=trade" would yield "ade".

I want the prefixes held as data next to the environment variable names, which already keep fixed strings at the top of the class. An inner loop then tests one prefix and slices by that same prefix's length, so the two cannot disagree. Two separate string constants would remove the repeated literals but leave the twin branches in place. A helper that tries one prefix would need an extra way to signal that nothing matched, which is more machinery than two options deserve. The array is private and read-only, so nothing outside the class can come to depend on it.

The nesting order matters. Arguments stay in the outer loop and prefixes in the inner one, so the earliest matching argument still decides. Swapping the loops would let a later profile argument win over an earlier reset argument. No argument can match both prefixes, so their order in the array has no effect on the result.

Today "--manufacturer-reset= trade " fails the first test, passes the second and gives "trade"; with the inner loop it fails on the first prefix, matches the second and gives "trade" again. An unrelated argument such as "--verbose" matches neither and the result is still "general". A prefix with nothing after it still returns an empty string rather than the fallback. A test should pin down those three cases, an upper-case prefix, and a reset argument placed before a profile argument. Application startup passes its arguments to Configure; whether that path reaches this loop still has to be checked before choosing where such a test enters.

@@ -22,6 +22,13 @@
         private const string RootEnvironmentVariable = "ZALRITIA_MANUFACTURER_ROOT";
         private const string DataEnvironmentVariable = "ZALRITIA_DATA_DIR";
         private const string ProjectsEnvironmentVariable = "ZALRITIA_PROJECTS_DIR";
+
+        // Every prefix is followed directly by a profile code.
+        private static readonly string[] ProfileArgumentPrefixes =
+        {
+            "--manufacturer-profile=",
+            "--manufacturer-reset="
+        };
 
 
         /// <summary>
@@ -130,14 +137,12 @@
         {
             foreach (string argument in arguments)
             {
-                if (argument.StartsWith("--manufacturer-profile=", StringComparison.OrdinalIgnoreCase))
+                foreach (string prefix in ProfileArgumentPrefixes)
                 {
-                    return argument["--manufacturer-profile=".Length..].Trim();
-                }
-
-                if (argument.StartsWith("--manufacturer-reset=", StringComparison.OrdinalIgnoreCase))
-                {
-                    return argument["--manufacturer-reset=".Length..].Trim();
+                    if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return argument[prefix.Length..].Trim();
+                    }
                 }
             }
 
